The reward popup misbehaves when it is shown again before its previous reveal has finished, or closed early. Each showing queues delayed callbacks and scale tweens that nothing ever cancels. A second reward can then pop in almost at once at full size and bounce twice, and a closed popup can switch its light effect back on. This matters because several rewards are often granted back to back, from login and from shop purchases. Each showing should own its reveal: closing or re-showing should cancel everything left over from the previous one.

Today ShowPrize does three things in each branch. It scales the chosen transform to zero with a zero-length DOScale. It queues a RunOnce on the Scheduler at 0.1 that turns the light effect on. It queues a second RunOnce at 0.6 that starts a chained pop of 1.05, then 0.95, then 1. _OnConfirmBtnClick only deactivates the game object. Nothing records which showing a queued callback belongs to, and nothing stops a scale tween that is already running. So every earlier showing keeps acting on the popup after a newer one has started, or after the player has closed it.

Take a concrete case. A part reward is shown at t=0, the player confirms at t=0.3, and another part reward is shown at t=0.5. The first showing's 0.6 callback still fires at t=0.6 and pops the new reward in 0.1 seconds after it opened instead of 0.6. Then the second showing's own callback fires at t=1.1 and runs 1.05, 0.95, 1 again on a panel that is already at full size. The player sees the reward snap in early and then bounce a second time.

A second case is a re-show while the first pop is still tweening, for example at t=0.65 during the 0.2 second grow to 1.05. The new zero-length DOScale does not stop the running tween. That tween probably keeps driving the scale, and its onComplete chain carries on to 0.95 and 1. The new reward therefore never starts from zero as intended. Confirming early, say at t=0.05, has a smaller version of the same flaw: the 0.1 callback still runs and activates effect on the now hidden popup.

The root cause is that a showing has no identity, so a stale callback cannot tell that it is stale. I want each showing to take a serial number from a private counter, _showSerial. ShowPrize increments it and captures the value in the lambdas. Closing increments it as well. Every queued callback compares its captured serial with the current one and does nothing on a mismatch. This is simple and needs only what the file already uses.

I considered cancelling the scheduled entries directly. The file only ever calls RunOnce, though, and I would rather not depend on a cancel API of Scheduler that I have not used here. I also considered replacing RunOnce with DOTween delayed calls targeted at the transform, so that one DOKill would cancel them too. That would change the timing mechanism the reveal runs on, which may differ from the Scheduler's, for example in how it treats time scale, and I want to keep the behaviour the same. The serial check changes nothing about when the current showing's callbacks fire.

The stale callbacks are only half of it. A tween that has already started must also be stopped. DOTween's shortcut extensions provide DOKill on a Component. It kills every tween whose target is that transform, and by default it does not complete the tween, so the onComplete chain stops where it is. I need this on both diamond and prop, because a showing can switch kinds. A diamond pop may still be running when a part is shown, and the reverse is also possible. A small _StopPrizeAnim helper kills both. ShowPrize calls it right after taking the new serial and before the zero-scale DOScale, so the zero tween it then creates is not itself killed.

The two branches currently duplicate the whole reveal and differ only in the transform and the step durations. The diamond uses 0.3, 0.1, 0.1 and the part uses 0.2, 0.07, 0.07. Since both copies need the same serial guard, I fold them into one private helper, _PlayPopIn. It takes the target, the serial, a grow time and a settle time, where the settle time covers both the 0.95 and the final 1 step. The diamond branch calls it with 0.3 and 0.1, the prop branch with 0.2 and 0.07. The 0.1 and 0.6 delays and the 1.05 and 0.95 targets stay exactly as they are, and the comments that described the timing move with the code and gain a note about the serial check.

Closing gets the same treatment. _OnConfirmBtnClick bumps the serial, kills both transforms' tweens and sets effect inactive before deactivating the object. Turning effect off on close is consistent with ShowPrize, which already does that first thing on every showing. It just makes the hidden state clean instead of leaving whatever a late callback set.

With these changes, the first example runs differently. Confirming at t=0.3 moves the serial from 1 to 2, and showing at t=0.5 moves it to 3. When the first showing's 0.6 callback fires, it sees 1 instead of 3 and returns. The new reward stays at scale zero until t=1.1 and then pops once. In the second example, the re-show at t=0.65 kills the half-finished grow tween, so its onComplete never chains on. Scale goes to zero and the reveal restarts from there. In the early-confirm case, the 0.1 callback sees a stale serial and leaves effect off.

A few edge cases remain. ShowPrize still sets the object active and effect inactive first, and SetPropInfo, the sprite and SetNativeSize are untouched, so the texts and frame are unchanged. A single uninterrupted showing behaves exactly as before. Its serial stays current, so both callbacks run and the scale ends at Vector2.one with effect active, which is what the existing menu test checks after a part reward. The two callers pass 2, a count and an id, and keep working unchanged. The serial is an int that only increments, and overflow after billions of showings is not a practical concern. Since the comparison is equality, even a wrap would not misfire in practice.

A test should show a part, then call ShowPrize again partway through the delay and advance the scheduler. It should assert that the prop's scale is still zero until 0.6 after the second call, and that the scale ends at one. A second test should invoke confirmBtn.onClick before 0.1 has passed and then advance past 0.6. It should assert that effect is inactive and that no tween has grown the hidden prop. A third could switch from a diamond reward to a part mid-pop and check that the diamond's tween no longer runs.

@@ -73,6 +73,11 @@
 
     public static GetPrizePopup Instance;
 
+    /// <summary>
+    /// 当前展示的序号，每次展示或关闭时递增，用于作废上一次展示遗留的延时回调
+    /// </summary>
+    private int _showSerial;
+
     void Awake()
     {
         // Instance is assigned before the object deactivates itself, so it is reachable even while
@@ -87,7 +92,21 @@
     /// </summary>
     void _OnConfirmBtnClick()
     {
+        // Closing invalidates the reveal still scheduled for this showing and stops its tweens,
+        // so nothing of it plays on the hidden popup or carries into the next showing.
+        _showSerial++;
+        _StopPrizeAnim();
+        effect.SetActive(false);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 停止钻石和零件上仍在播放的缩放动画
+    /// </summary>
+    void _StopPrizeAnim()
+    {
+        diamond.DOKill();
+        prop.DOKill();
     }
 
     /// <summary>
@@ -98,6 +117,10 @@
     {
         this.gameObject.SetActive(true);
         effect.SetActive(false);
+        // A new showing replaces any earlier one that has not finished: its scheduled callbacks
+        // become stale and its scale tweens are killed before the new pop starts.
+        int serial = ++_showSerial;
+        _StopPrizeAnim();
 
         // Only index 1 means diamonds; any other value shows a part and requires a valid id.
         if(index == 1)
@@ -106,20 +129,8 @@
             diamond.gameObject.SetActive(true);
 
             SetDiamondPrize(num);
-            // Zero scale is set immediately, and the 0.1 and 0.6 values passed to RunOnce bring in
-            // the light effect before the pop. The pop overshoots to 1.05, dips to 0.95 and
-            // settles at 1; the diamond's steps take 0.3, 0.1 and 0.1 seconds.
-            diamond.DOScale(Vector2.zero, 0f);
-            MonoSingleton<Scheduler>.Instance.RunOnce(() => {
-                effect.SetActive(true);
-            }, 0.1f, false);
-            MonoSingleton<Scheduler>.Instance.RunOnce(() => {
-                diamond.DOScale(Vector2.one*1.05f, 0.3f).onComplete = () => {
-                    diamond.DOScale(Vector2.one*0.95f, 0.1f).onComplete = () => {
-                        diamond.DOScale(Vector2.one, 0.1f);
-                    };
-                };
-            }, 0.6f, false);
+            // The diamond's steps take 0.3, 0.1 and 0.1 seconds.
+            _PlayPopIn(diamond, serial, 0.3f, 0.1f);
         }else
         {
             prop.gameObject.SetActive(true);
@@ -132,19 +143,37 @@
             propImg.sprite = Singleton<CarComponentManager>.Instance.GetPartSpriteRes(id);
             propImg.SetNativeSize();
             // Same pop as the diamond, with shorter steps of 0.2, 0.07 and 0.07 seconds.
-            prop.DOScale(Vector2.zero, 0f);
-            MonoSingleton<Scheduler>.Instance.RunOnce(() => {
-                effect.SetActive(true);
-            }, 0.1f, false);
-            MonoSingleton<Scheduler>.Instance.RunOnce(() => {
-                prop.DOScale(Vector2.one*1.05f, 0.2f).onComplete = () => {
-                    prop.DOScale(Vector2.one*0.95f, 0.07f).onComplete = () => {
-                        prop.DOScale(Vector2.one, 0.07f);
-                    };
-                };
-            }, 0.6f, false);
+            _PlayPopIn(prop, serial, 0.2f, 0.07f);
         }
     
+    }
+
+    /// <summary>
+    /// 播放奖励弹出动画（先缩放到0，延时出现光效，再弹出）
+    /// </summary>
+    /// <param name="target">弹出的节点</param>
+    /// <param name="serial">本次展示的序号</param>
+    /// <param name="growTime">放大到1.05的时间</param>
+    /// <param name="settleTime">回落到0.95和恢复到1各自的时间</param>
+    void _PlayPopIn(Transform target, int serial, float growTime, float settleTime)
+    {
+        // Zero scale is set immediately, and the 0.1 and 0.6 values passed to RunOnce bring in
+        // the light effect before the pop. The pop overshoots to 1.05, dips to 0.95 and settles
+        // at 1. Each callback first checks that its showing is still the current one, so a
+        // closed or replaced showing does nothing when its delay runs out.
+        target.DOScale(Vector2.zero, 0f);
+        MonoSingleton<Scheduler>.Instance.RunOnce(() => {
+            if(serial != _showSerial) return;
+            effect.SetActive(true);
+        }, 0.1f, false);
+        MonoSingleton<Scheduler>.Instance.RunOnce(() => {
+            if(serial != _showSerial) return;
+            target.DOScale(Vector2.one*1.05f, growTime).onComplete = () => {
+                target.DOScale(Vector2.one*0.95f, settleTime).onComplete = () => {
+                    target.DOScale(Vector2.one, settleTime);
+                };
+            };
+        }, 0.6f, false);
     }
 
     /// <summary>
